The simulated score history does not match what is asked for. The number of saved answers can exceed the requested count, the second-oldest day always stays empty, and a span of one day fails with an index error. The answers are also given newest day first, so the learning algorithm experiences the history backwards. Seeding should save exactly the requested number of answers, let any day in the span receive some, work for a single day, and proceed from oldest to newest.

The present code first decides how many questions each day gets and then walks through the days. The first loop draws an amount for days 0 to overDays - 3 and subtracts it from restquestions, but nothing keeps the sum of the draws below anzahlFragen. Whatever remains goes to the last index, even if it is negative. The index before it is never written and keeps 0. The loop condition compares with != against overDays - 2, which only ends properly when overDays is at least 2.

For 100 questions over 5 days, the draws 60, 45 and 30 are all possible. They add up to 135, so the oldest day is set to -35, its while loop never runs, and 135 answers are saved instead of 100. With 10 questions over 1 day, index 0 is filled, i becomes 1, which still differs from -1, and the write to index 1 throws. By then the topic has already been added, so a learning system without answers is probably left behind. Over 2 days the first loop does not run at all, and today gets nothing.

The second problem is order. The day loop starts at 0, which is today, and moves into the past, and the time within a day is random for each answer. GetNextFrage is therefore asked for questions while the answers saved so far carry later dates than the one about to be saved. The algorithm probably picks questions from earlier answers, so the simulated history should be built in the direction in which a real learner would produce it.

I could clamp each draw to the remaining questions and repair the loop bounds, but early days could then use up the whole amount, and ordering the times within a day would still need extra work. The per-day counts are only a detour to the timestamps. I draw one timestamp per question instead, with a random day offset from 0 to overDays - 1, sort the whole array, and give one answer per entry. The count is right by construction, every day can be hit, and the order holds across days as well as within them. The same 100 questions over 5 days now give exactly 100 answers, and 10 questions over 1 day give 10 answers dated today.

There are side effects to accept. The days become more even than before, about 20 answers each in the 100 over 5 case, though still random, so with few questions a day may stay empty by chance. A span of 0 days, which divides by zero today, now dates everything today, because Next(0, 0) returns 0. I read the current date once before drawing, so a run that crosses midnight does not shift the span. The hour range and the way the DateTime is built stay as they are, which means an answer dated today can still carry an hour later than the present one; that is a separate question. The share of correct answers keeps its comparison with percentCorrect.

A test should use a fake ILernenAlgo that records the saved times. It should check that the number of saves equals anzahlFragen for spans of 1, 2 and 5 days, that the recorded times never decrease, and that every date lies between today and overDays - 1 days back. Checking exact amounts per day would be wrong, since they are random. The description at the top of the source should also state the order, because it is now something a reader can rely on.

@@ -1,7 +1,8 @@
 /*
  * Seeds a new learning system for one topic with simulated answers spread over past days. Each
  * answer is fetched from the learning algorithm and saved as right or wrong with a backdated
- * timestamp.
+ * timestamp. The answers are given in the order of their timestamps, oldest first, so the
+ * algorithm sees the history as a real learner would have produced it.
  */
 using Lernplattform.Core;
 
@@ -17,36 +18,24 @@
             await lernsystemFunc.AddThema(thema);
             ILernenAlgo lernenAlgo = lernsystemFunc.CreateLernalgorythmus();
 
-            int restquestions = anzahlFragen;
-            int[] fragenPerDay = new int[overDays];
-            for (int i = 0; i != overDays - 2; i++)
+            DateTime today = DateTime.UtcNow;
+            DateTime[] saveTimes = new DateTime[anzahlFragen];
+            for (int i = 0; i < anzahlFragen; i++)
             {
-                // For 100 questions over 5 days, each draw lies between 10 and 100, 50, 33 or 25,
-                // because the inner divisor is 1 to 4. The loop fills days 0 to overDays-3, so day
-                // overDays-2 keeps 0.
-                int day = Random.Shared.Next(anzahlFragen / overDays/ 2, anzahlFragen / Random.Shared.Next(1, overDays));
-                fragenPerDay[i] = day;
-                restquestions -= day;
+                // Each question falls on a random day from today to overDays-1 days back; only the
+                // date is kept, and the time of day is random.
+                DateTime save = today.AddDays(-Random.Shared.Next(0, overDays));
+                saveTimes[i] = new DateTime(save.Year, save.Month, save.Day, Random.Shared.Next(1,24), Random.Shared.Next(1, 60), Random.Shared.Next(1, 60));
             }
-            fragenPerDay[overDays - 1] = restquestions;
+            // Oldest first, because the answers are replayed in this order.
+            Array.Sort(saveTimes);
 
-
-            for (int day = 0; day < overDays; day++)
+            foreach (DateTime saveTime in saveTimes)
             {
-                int frageCount = 0;
-                while (frageCount < fragenPerDay[day])
-                {
-                    // Day 0 is today and day n is n days back; only the date is kept, and the time
-                    // of day is random.
-                    DateTime save = DateTime.UtcNow.AddDays(-day);
-                    DateTime saveTime = new DateTime(save.Year, save.Month, save.Day, Random.Shared.Next(1,24), Random.Shared.Next(1, 60), Random.Shared.Next(1, 60));
-                    FrageState frageState = await lernenAlgo.GetNextFrage();
-                    // A random 0–99 below percentCorrect counts as right, so a value of 70 gives
-                    // about 70 % correct.
-                    await lernenAlgo.SaveFrageAnswer(frageState.Frage, Random.Shared.Next(0, 100) < percentCorrect, saveTime);
-
-                    frageCount++;
-                }
+                FrageState frageState = await lernenAlgo.GetNextFrage();
+                // A random 0–99 below percentCorrect counts as right, so a value of 70 gives
+                // about 70 % correct.
+                await lernenAlgo.SaveFrageAnswer(frageState.Frage, Random.Shared.Next(0, 100) < percentCorrect, saveTime);
             }
         }
     }
